The attribute collector only answers one question: which values does a given driver member carry? Code generation often needs the opposite question: which driver members carry a given value, for example to emit one dispatch entry per value. Today every caller has to scan the whole member-to-values dictionary and rebuild that lookup itself, with its own rules for ordering and duplicates. The collector should offer the reverse lookup directly. It should keep the members in the order they were visited, list each member only once per value, and return an empty result for values nobody carries.

Right now AddAttributeValues takes a member and its matching attributes. It reads each attribute's "Values" string list through AttributeArgumentReader and merges the strings into a per-member List<string> in MemberAttributeValues. Duplicates are skipped with values.Contains, so the first-seen order holds. That is the only index the traverser builds, so the data can only be read from the member's side.

The need comes from the job itself. These strings are collected so that generated code can act on them. A generator that wants "every member tagged with X" has to walk every key of MemberAttributeValues and test each list. Every consumer will end up writing that same loop, and each may differ on duplicates or ordering. The traverser already sees every (member, value) pair at the moment it records one, so that is the cheapest and most consistent place to build the reverse map.

I will add a second public dictionary, MembersByValue, that maps each string to a List<ITypeDefinitionMember>. I will also add a small GetMembersWithValue method that returns an empty sequence instead of making the caller use TryGetValue. The method is a convenience. The dictionary stays public with a setter, in the same shape as MemberAttributeValues, so callers that want the whole map can enumerate it. The constructor creates it next to the existing dictionary. The dictionary uses StringComparer.Ordinal, because the existing duplicate check uses List.Contains, and that compares strings ordinally. Matching that keeps both indexes in agreement on what counts as the same value.

Another option is to build the reverse map lazily from MemberAttributeValues when it is first asked for. I am not doing that because both dictionaries are settable and the traversal can run more than once. A cached derived view could silently go stale. Filling both at the same point keeps them in step. I am also putting the reverse insert inside the existing `if (!values.Contains(value))` branch instead of next to it. That branch already runs exactly once per distinct (member, value) pair, so a member can never be listed twice under the same value, even when two attributes on one member repeat a string. No second Contains check on the member list is needed.

Null is an edge case. Values is an IList<string>, so a null entry is possible. Today it simply lands in the member's list. A Dictionary key cannot be null, so indexing it would throw. I will keep today's behaviour for MemberAttributeValues and skip null in the private IndexValue helper. GetMembersWithValue(null) returns the empty sequence instead of throwing. The doc comment on MembersByValue says this so the difference between the two maps is stated.

Here are two examples. Take member M1 with one attribute whose Values are ["a","b"], and member M2 with Values ["b","c"]. Today MemberAttributeValues holds M1→[a,b] and M2→[b,c], and nothing else exists. Afterwards the same entries stay, and MembersByValue holds a→[M1], b→[M1,M2], c→[M2]. Members appear in visit order because each one is appended when first seen. In the second example, M1 carries two attributes with ["a","b"] and then ["b","c"]. The member list stays [a,b,c] as it is today, and MembersByValue gives b→[M1] just once, because the second "b" never gets past the Contains check.

Nothing existing changes. Method and property visiting are untouched, MemberAttributeValues gets exactly the same contents and order, and the constructor signature that AssemblyProcessor uses stays the same. Events are still not visited, so they appear in neither map. The file header mentions only the forward map, so I will extend it to describe the reverse index as well.

A test should pin down several things. Two members sharing a value are both listed, in visit order. A member with a repeated value across its own attributes is listed once. An unknown value and a null value both give an empty sequence from GetMembersWithValue. Value matching is case-sensitive, so "A" and "a" are indexed separately. Finally, for every value in MembersByValue, each listed member's entry in MemberAttributeValues contains that value, which checks that the two maps agree.

@@ -3,6 +3,8 @@
  * attribute type, the strings from each attribute's Values property into MemberAttributeValues,
  * keyed by that member. It relies on the base traverser to pick out driver members and set
  * DriverType. Events are not overridden here, so they never get an entry.
+ * The same values are also indexed the other way round in MembersByValue, so a caller can ask
+ * which members carry a given value without scanning every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     : base(codeGeneratorHost)
   {
     this.MemberAttributeValues = new Dictionary<ITypeDefinitionMember, List<string>>();
+    this.MembersByValue = new Dictionary<string, List<ITypeDefinitionMember>>(StringComparer.Ordinal);
   }
 
   /// <summary>
@@ -22,6 +25,26 @@
   /// has no key rather than an empty list.
   /// </summary>
   public Dictionary<ITypeDefinitionMember, List<string>> MemberAttributeValues { get; set; }
+
+  /// <summary>
+  /// Maps each collected value to the members that carry it, in the order the members were visited.
+  /// A member appears at most once per value. Values are compared ordinally, as in
+  /// MemberAttributeValues. Null values are kept in MemberAttributeValues but are not indexed here.
+  /// </summary>
+  public Dictionary<string, List<ITypeDefinitionMember>> MembersByValue { get; set; }
+
+  /// <summary>
+  /// Returns the members carrying the given value, or an empty sequence when no member carries it.
+  /// </summary>
+  public IEnumerable<ITypeDefinitionMember> GetMembersWithValue(string value)
+  {
+    List<ITypeDefinitionMember> members;
+    if (value != null && this.MembersByValue.TryGetValue(value, out members))
+    {
+      return members;
+    }
+    return Enumerable.Empty<ITypeDefinitionMember>();
+  }
 
   protected sealed override void VisitDriverMethod(IMethodDefinition methodDefinition)
   {
@@ -60,8 +83,24 @@
         if (!values.Contains(value))
         {
           values.Add(value);
+          this.IndexValue(value, member);
         }
       }
     }
   }
+
+  private void IndexValue(string value, ITypeDefinitionMember member)
+  {
+    if (value == null)
+    {
+      return;
+    }
+    List<ITypeDefinitionMember> members;
+    if (!this.MembersByValue.TryGetValue(value, out members))
+    {
+      members = new List<ITypeDefinitionMember>();
+      this.MembersByValue.Add(value, members);
+    }
+    members.Add(member);
+  }
 }
